The Measure and MeasureAsync helpers in DebugService only record a timing when the measured work succeeds. If the delegate throws, the exception reaches the caller but the log says nothing about the call or how long it ran. A save or load that hangs for a while and then fails is exactly the case where the timing matters, and it is missing. A failed measurement should leave a Debug entry with the caller, the label, the elapsed milliseconds and the kind of exception. Callers must still get the original exception, and entries for successful calls must stay as they are.

All four timing helpers have the same shape. They start a Stopwatch, run the delegate, stop the watch, and then write a Debug message built from the caller, the label and ElapsedMilliseconds. Nothing guards the delegate call, so when it throws, control leaves the method before the watch is stopped and before the Log call is reached. The generic async helper even says so in its comment: the exception propagates and nothing is logged.

Propagating is right; the silence is the defect. Someone reading the debug log after a failed operation sees no trace that the measured call ever started, and a call that blocks for thirty seconds before giving up looks the same as one that never ran. The helpers exist to tell how long things take, and they lose that answer on the slow failures where it is most useful.

The callers make this concrete. The home page measures MapService.LoadAsync on behalf of StartGame, and the encounter, map and rest services measure SaveAsync. These are storage operations, which can plausibly fail for reasons outside the game's own logic, so the failing path is worth covering in the async pair as much as in the synchronous pair.

Take the StartGame call with the label MapService.LoadAsync. If it completes in 12 ms, the message is "StartGame - MapService.LoadAsync took 12 ms", now and afterwards. If it throws an InvalidOperationException after 340 ms, the present lines write nothing. With the change, the entry reads "StartGame - MapService.LoadAsync failed after 340 ms (InvalidOperationException)", with StartGame as the source, and the same exception then continues to the page.

The synchronous void helper behaves the same way. A caller named Load with the label parse whose action throws a FormatException after 5 ms gets no entry today, and gets "Load - parse failed after 5 ms (FormatException)" afterwards. Without a label, the text falls back to action.Method.Name, the same fallback the success message uses, so both outcomes of one call can be matched by name.

The smallest alternative is to move the existing stop and log lines into a finally block. That would produce an entry, but it would say "took 340 ms" for work that never finished, which is misleading in a different way. Telling the two apart inside finally needs a success flag in every helper. A catch block that logs and rethrows states the outcome directly and leaves the success lines alone.

The try block should cover only the delegate, not the success message. If it also covered the Log call, a failure while logging a perfectly good result would be reported as a failure of the measured work. Keeping the scope narrow also means that the success path keeps its order: run, stop, log, return. The rethrow has to be a bare throw, so the exception keeps its type, its identity and its original stack trace.

There is one trap in logging while an exception is in flight. Recording an entry raises LogsChanged, and a subscriber that throws would replace the exception the caller is supposed to see. Today a failing delegate always surfaces its own exception, so that would be a regression. The failure path therefore swallows whatever the logging itself throws. That is a deliberately narrow exception to normal behaviour, because the success path still lets such an error through exactly as it does now.

I only want the exception's type name in the text, not its message. The log text is handed to Serilog as a message template, and exception messages from something like JSON parsing may well contain braces that would be read as template holes. The caller still holds the full exception and can report its details. The type name also makes cancellation recognisable, since an OperationCanceledException or TaskCanceledException appears by name without a special case.

The level stays at Debug. It is tempting to raise failures to Warning or Error, but these helpers cannot know whether the caller expects and handles the exception, and deciding how serious it is belongs to that caller. What they report is a timing, so it belongs next to the other timings. When one measured call runs inside another, a single exception leaves an entry at each level, innermost first. That is acceptable, because each entry describes a different span.

Since the four catch blocks would otherwise repeat the stop, the wording and the protection around logging, I put those in one private method that receives the running Stopwatch. Stopping it there, before the text is built, keeps the formatting out of the measured time. The public signatures do not move, so every present call compiles as before. Two comments also need to change: the summary at the top of the file, which should say that a throwing delegate is timed too, and the one in the generic async helper, whose claim that nothing is logged becomes false.

A test should run all four helpers with a throwing delegate and check that the very same exception instance comes out and that exactly one new Debug entry contains the caller, the label, "failed after" and the type name. The async cases should throw after a real await as well as before the first one. A further case should subscribe a throwing LogsChanged handler and confirm that the delegate's exception still wins. Finally, a successful call should still give a single "took" entry and no failure entry. Elapsed values should be matched as a number, not as an exact figure.

@@ -3,8 +3,9 @@
  * a Serilog logger tagged with a `SourceContext`. Instance calls and the static helpers both go
  * through `RecordLog` once a service exists. Before that, the static path writes only to the
  * logger, which is itself null until the constructor runs. The `Measure` helpers time a delegate
- * with a `Stopwatch` and log the elapsed milliseconds at Debug level. `LogsChanged` fires after
- * each recorded entry, and after a clear that actually removed entries.
+ * with a `Stopwatch` and log the elapsed milliseconds at Debug level, also when the delegate
+ * throws. `LogsChanged` fires after each recorded entry, and after a clear that actually removed
+ * entries.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -155,10 +156,43 @@
         public static void LogError(string message, string? source = null, [CallerMemberName] string caller = "")
             => Log(LogEventLevel.Error, message, source ?? caller, caller);
 
+        /// <summary>
+        /// Logs how long a measured delegate ran before it threw. The calling helper rethrows the
+        /// exception afterwards, so this method must never throw one of its own.
+        /// </summary>
+        private static void LogFailedMeasure(Stopwatch stopwatch, string label, Exception exception, string caller, string helper)
+        {
+            stopwatch.Stop();
+
+            // Only the type name is included. The text is passed to Serilog as a message template,
+            // and an exception message may contain braces.
+            var message = $"{caller} - {label} failed after {stopwatch.ElapsedMilliseconds} ms ({exception.GetType().Name})";
+
+            try
+            {
+                Log(LogEventLevel.Debug, message, caller, helper);
+            }
+            catch (Exception)
+            {
+                // A throwing `LogsChanged` handler must not replace the exception that is already
+                // on its way to the caller.
+            }
+        }
+
         public static T Measure<T>(Func<T> action, string? label = null, [CallerMemberName] string caller = "")
         {
             var sw = Stopwatch.StartNew();
-            var result = action();
+            T result;
+            try
+            {
+                result = action();
+            }
+            catch (Exception ex)
+            {
+                LogFailedMeasure(sw, label ?? action.Method.Name, ex, caller, nameof(Measure));
+                throw;
+            }
+
             sw.Stop();
             // The caller's name is passed as the source, and the delegate's method name is used
             // when no label is given. A call from `Load` with no label would therefore log
@@ -170,7 +204,16 @@
         public static void Measure(Action action, string? label = null, [CallerMemberName] string caller = "")
         {
             var sw = Stopwatch.StartNew();
-            action();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                LogFailedMeasure(sw, label ?? action.Method.Name, ex, caller, nameof(Measure));
+                throw;
+            }
+
             sw.Stop();
             Log(LogEventLevel.Debug, $"{caller} - {label ?? action.Method.Name} took {sw.ElapsedMilliseconds} ms", caller, nameof(Measure));
         }
@@ -178,9 +221,19 @@
         public static async Task<T> MeasureAsync<T>(Func<Task<T>> task, string label = "method", [CallerMemberName] string caller = "")
         {
             var stopwatch = Stopwatch.StartNew();
-            // The stopwatch stops only after the awaited task completes. If the task throws, the
-            // exception propagates and nothing is logged.
-            var result = await task();
+            T result;
+            try
+            {
+                // The stopwatch stops only after the awaited task completes. If the task throws,
+                // the time until the failure is logged and the exception propagates.
+                result = await task();
+            }
+            catch (Exception ex)
+            {
+                LogFailedMeasure(stopwatch, label, ex, caller, nameof(MeasureAsync));
+                throw;
+            }
+
             stopwatch.Stop();
             Log(LogEventLevel.Debug, $"{caller} - {label} took {stopwatch.ElapsedMilliseconds} ms", caller, nameof(MeasureAsync));
             return result;
@@ -189,7 +242,16 @@
         public static async Task MeasureAsync(Func<Task> task, string label = "method", [CallerMemberName] string caller = "")
         {
             var stopwatch = Stopwatch.StartNew();
-            await task();
+            try
+            {
+                await task();
+            }
+            catch (Exception ex)
+            {
+                LogFailedMeasure(stopwatch, label, ex, caller, nameof(MeasureAsync));
+                throw;
+            }
+
             stopwatch.Stop();
             Log(LogEventLevel.Debug, $"{caller} - {label} took {stopwatch.ElapsedMilliseconds} ms", caller, nameof(MeasureAsync));
         }
